In the belief window, selecting a relic can leave the previously selected relic's details on screen. If the server has no entry for the new relic, the old level, upgrade cost, skill stats and attribute growth stay under the new name. The same happens in part when a relic has fewer than two attributes, or when its skill config, skill level data or head picture is missing. Players then read figures that belong to another relic. Details the selected relic lacks should be blank, with the cost item and both max-level indicators hidden when there is no server entry. Relics with full data must look as they do now.

RefreshCurChooseItemData redraws the selected relic's panel, and it only ever writes a label when it has a value to put there. When a value is missing, the label keeps whatever the last selection wrote. The comments say so openly: relics with no server entry keep the previous relic's level, cost and attribute labels, and a failed picture load keeps the previous texture. On a panel that is reused for every relic, that means one relic's numbers appear under another relic's name.

The widest case is a relic whose id is not in beliefDic, or is there with a null value. curRelicInfo is set to null, the whole block that fills the belief details is skipped, and nothing handles the other outcome. The name label is still written from the relic's own nameList, so the panel ends up as a mixture: the right name above the wrong level, cost and growth.

Take a first relic at level 3 whose first attribute has base 100 and growth 20, with 3 fragments owned and 5 needed. The panel reads level 3, 140 now, 160 next, and a cost of 3/5. Selecting a second relic with no server entry leaves all four figures in place today. With the new lines the level, the cost text and both attribute values become empty strings, and the cost item is hidden.

The second case is narrower and happens even when the server entry exists. The second attribute row is written only when PropList has more than one element. Suppose the earlier relic's second attribute has base 50 and growth 10 at level 3, so the row shows 70 and 80. A one-attribute relic at level 1 with base 30 and growth 5 then correctly shows 30 and 35 in the first row, but 70 and 80 still sit beneath it. Afterwards the first row still shows 30 and 35, and the second row is blank.

Three smaller gaps have the same cause. A missing skill config leaves the old icon, name and description. A missing skill level row leaves the old power and cooldown text. A picture that fails to load leaves the old head texture. I want to treat these together, because fixing only the missing server entry would leave the same misleading mixture reachable by other routes.

The simplest idea is to blank everything at the start of the method and let the existing code fill in what it can. I decide against it because part of the panel is game objects, not text. The cost item and the two level indicators would be switched off and on again at every redraw of a perfectly good relic, which can restart any animation or enable logic attached to them. Handling each missing value where it is discovered avoids that churn.

So each lookup gets its other half. The skill config lookup and the skill level lookup each gain an else branch that empties the labels they would otherwise fill. After the belief block, a single check on curRelicInfo being null empties the rest. That check covers both an absent key and a null value, since curRelicInfo is cleared beforehand and assigned only when the belief is not null. Putting an else on the ContainsKey test alone would miss the null value.

For the attributes, the current code repeats the same three guarded assignments for index 0 and index 1. Adding an else to all six would make a long stretch longer and give the two rows a chance to drift apart. One method that takes the three labels, the belief and an index is a better fit: it decides once whether the property exists and then writes either the value or an empty string. Passing a null belief makes it blank the row, so the no-entry path uses it as well.

The arithmetic has to stay exactly as it is. The current value is the base plus growth times ServerLv minus one, and the next value is the base plus growth times ServerLv. The condition becomes PropList.Count greater than the index, which is the existing greater than 0 for the first row and greater than 1 for the second. Each label keeps its own null check, so a window with one of them unassigned behaves as before.

The cost item needs a different treatment from the labels. It is filled through FillInfo, and I do not know that passing null to that call gives an empty slot; that would have to be checked. Hiding its game object is the safer choice. The consequence is that the filling path must activate it again, just before FillInfo runs, or it would stay hidden for every later relic once a relic without an entry had been selected.

The two indicators also need a decision. maxGo and notMaxGo are set opposite to each other from LvEnoughMax, so one of them is always on after a relic with a server entry is drawn. Without an entry neither statement is known to be true, and showing either would be a guess. I hide both. Selecting a relic with an entry sets both explicitly again, so nothing extra is needed to restore them. The comment claiming they are always opposite stops being accurate and has to say when it applies.

For the head picture, I assign the result of the load directly, null included. A relic whose picture cannot be found then shows no picture instead of another relic's portrait. The camp rule that picks the first or second entry of relicPicList is untouched. The local variable and its reset to null serve no purpose once the guard is gone.

A relic selected before the belief data has arrived also changes slightly: it shows blanks where it would have shown earlier or default text. The window probably redraws the stored selection once the data comes in, and at that point every field is filled normally. Existing tests open the window through the UI manager and expect a level of "1" and the skill name "Dawn light" for the relic in use. That relic presumably has a server entry, in which case those expectations go through the filling path and still hold.

A test should select a complete relic and then one without a server entry, and check that the level, skill level, power, cooldown, cost and all six attribute labels are empty and that the cost item and both indicators are inactive. It should then go back to the complete relic and check that everything returns, the cost item above all, since its reactivation is the easiest thing to lose. A further case should go from a two-attribute relic to a one-attribute relic and compare both rows.

@@ -263,6 +263,22 @@
                     desLabel.text = _skillConfigRef.skillDes;
                 }
             }
+            else
+            {
+                // Without a skill config the previous relic's skill must not stay on screen.
+                if(skillSp != null)
+                {
+                    skillSp.spriteName = string.Empty;
+                }
+                if(skillName != null)
+                {
+                    skillName.text = string.Empty;
+                }
+                if(desLabel != null)
+                {
+                    desLabel.text = string.Empty;
+                }
+            }
             if(nameLabel != null)
             {
                 // Camp 2 takes the first entry of nameList and any other camp takes the second;
@@ -270,8 +286,8 @@
                 // entries.
                 nameLabel.text = GameCenter.mainPlayerMng.MainPlayerInfo.Camp == 2 ? _relicRef.nameList[0] : _relicRef.nameList[1];
             }
-            // Relics with no server entry keep the previous relic's level, cost and attribute
-            // labels, and curRelicInfo is cleared.
+            // For relics with no server entry curRelicInfo stays null, and the level, cost and
+            // attribute panels are emptied below.
             curRelicInfo = null;
             if(GameCenter.beliefMng.beliefDic.ContainsKey(_relicRef.id))
             {
@@ -280,7 +296,7 @@
                 {
                     curRelicInfo = belief;
                     // Skill stats come from the skill level table at the belief's SkillLev; if no
-                    // row exists, the power and cooldown labels keep their previous text.
+                    // row exists, the power and cooldown labels are emptied.
                     SkillLvDataRef skillLvRef = ConfigMng.Instance.GetSkillLvDataRef(_relicRef.skill, belief.SkillLev);
                     if(skillLvRef != null)
                     {
@@ -299,6 +315,10 @@
                             coldLabel.text = skillLvRef.cd.ToString();
                         }
                     }
+                    else
+                    {
+                        ClearSkillLvLabels();
+                    }
                     // 技能等级
                     if(skillLev != null)
                     {
@@ -314,6 +334,8 @@
                         EquipmentInfo _equinfo = new EquipmentInfo(belief.ItemID, EquipmentBelongTo.PREVIEW);
                         if(_equinfo != null)
                         {
+                            // ClearBeliefPanel may have hidden it for an earlier selection.
+                            consumeItem.gameObject.SetActive(true);
                             consumeItem.FillInfo(_equinfo);
                         }
                     }
@@ -325,39 +347,12 @@
                         string color = belief.ServerDebrisNum < belief.UpNeedNum ? "[FF3838FF]" : "[8EDC55FF]";
                         consumeNum.text = color + belief.ServerDebrisNum + "/" + belief.UpNeedNum;
                     }
-                    if(attOneType != null && belief.PropList.Count > 0)
-                    {
-                        attOneType.text = ConfigMng.Instance.GetAttributeTypeName(belief.PropList[0].tag);
-                    }
-                    if(attOneNowLabel != null && belief.PropList.Count > 0)
-                    {
-                        // The current value is base plus one growth step for each level above 1,
-                        // and the next value adds one more step. Base 100, growth 20 and level 3
-                        // give 140 now and 160 next; level 1 shows the base alone.
-                        attOneNowLabel.text = (belief.PropList[0].baseValue + belief.PropList[0].growsValue * (belief.ServerLv - 1)).ToString();
-                    }
-                    if(attOneNextLabel != null && belief.PropList.Count > 0)
-                    {
-                        attOneNextLabel.text = (belief.PropList[0].baseValue + belief.PropList[0].growsValue * (belief.ServerLv)).ToString();
-                    }
-                    // The second attribute row is filled only when the belief has at least two
-                    // properties; otherwise its labels keep earlier text.
-                    if(attTwoType != null && belief.PropList.Count > 1)
-                    {
-                        attTwoType.text = ConfigMng.Instance.GetAttributeTypeName(belief.PropList[1].tag);
-                    }
-                    if(attTwoNowLabel != null && belief.PropList.Count > 1)
-                    {
-                        attTwoNowLabel.text = (belief.PropList[1].baseValue + belief.PropList[1].growsValue * (belief.ServerLv - 1)).ToString();
-                    }
-                    if(attTwoNextLabel != null && belief.PropList.Count > 1)
-                    {
-                        attTwoNextLabel.text = (belief.PropList[1].baseValue + belief.PropList[1].growsValue * (belief.ServerLv)).ToString();
-                    }
+                    RefreshAttributeRow(attOneType, attOneNowLabel, attOneNextLabel, belief, 0);
+                    RefreshAttributeRow(attTwoType, attTwoNowLabel, attTwoNextLabel, belief, 1);
                     if(maxGo != null)
                     {
-                        // maxGo and notMaxGo are always set opposite to each other, driven by
-                        // LvEnoughMax.
+                        // With a server entry maxGo and notMaxGo are set opposite to each other,
+                        // driven by LvEnoughMax; without one ClearBeliefPanel hides both.
                         maxGo.SetActive(!belief.LvEnoughMax);
                     }
                     if(notMaxGo != null)
@@ -367,18 +362,90 @@
                     
                 }
             }
+            if(curRelicInfo == null)
+            {
+                ClearBeliefPanel();
+            }
             if(headTexTure != null)
             {
                 string _path = GameCenter.mainPlayerMng.MainPlayerInfo.Camp == 2 ? _relicRef.relicPicList[0] : _relicRef.relicPicList[1];
-                // The head picture is loaded by path on every selection, and a failed load keeps
-                // the previous texture.
-                Texture tempTex = exResources.GetResource(ResourceType.TEXTURE, _path) as Texture;
-                if(tempTex != null)
-                {
-                    headTexTure.mainTexture = tempTex;
-                    tempTex = null;
-                }
-            }
+                // The head picture is loaded by path on every selection, and a failed load leaves
+                // it empty instead of showing the previous relic's picture.
+                headTexTure.mainTexture = exResources.GetResource(ResourceType.TEXTURE, _path) as Texture;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one attribute row from the property at _index, or empties it when there is none.
+    /// </summary>
+    private void RefreshAttributeRow(UILabel _type, UILabel _now, UILabel _next, BeliefInfo _belief, int _index)
+    {
+        bool hasProp = _belief != null && _belief.PropList.Count > _index;
+        if(_type != null)
+        {
+            _type.text = hasProp ? ConfigMng.Instance.GetAttributeTypeName(_belief.PropList[_index].tag) : string.Empty;
+        }
+        // The current value is base plus one growth step for each level above 1, and the next
+        // value adds one more step. Base 100, growth 20 and level 3 give 140 now and 160 next;
+        // level 1 shows the base alone.
+        if(_now != null)
+        {
+            _now.text = hasProp ? (_belief.PropList[_index].baseValue + _belief.PropList[_index].growsValue * (_belief.ServerLv - 1)).ToString() : string.Empty;
+        }
+        if(_next != null)
+        {
+            _next.text = hasProp ? (_belief.PropList[_index].baseValue + _belief.PropList[_index].growsValue * (_belief.ServerLv)).ToString() : string.Empty;
+        }
+    }
+
+    private void ClearSkillLvLabels()
+    {
+        if(powerOne != null)
+        {
+            powerOne.text = string.Empty;
+        }
+        if(powerTwo != null)
+        {
+            powerTwo.text = string.Empty;
+        }
+        if(coldLabel != null)
+        {
+            coldLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empties everything that depends on the selected relic's server entry.
+    /// </summary>
+    private void ClearBeliefPanel()
+    {
+        ClearSkillLvLabels();
+        if(skillLev != null)
+        {
+            skillLev.text = string.Empty;
+        }
+        if(levLabel != null)
+        {
+            levLabel.text = string.Empty;
+        }
+        if(consumeItem != null)
+        {
+            consumeItem.gameObject.SetActive(false);
+        }
+        if(consumeNum != null)
+        {
+            consumeNum.text = string.Empty;
+        }
+        RefreshAttributeRow(attOneType, attOneNowLabel, attOneNextLabel, null, 0);
+        RefreshAttributeRow(attTwoType, attTwoNowLabel, attTwoNextLabel, null, 1);
+        if(maxGo != null)
+        {
+            maxGo.SetActive(false);
+        }
+        if(notMaxGo != null)
+        {
+            notMaxGo.SetActive(false);
         }
     }
 
